A screen that lets a user pick a top/bottom style has only the complete list to work from. That list mixes in cancelled items, can hold empty slots, comes in no useful order, and gives no way to tell which items are cancelled. Callers need an ordered list of the items that can still be chosen, each with text fit to show, and it must keep the item a style already uses even when that item is cancelled. An item's cancelled state should follow its main description, not whichever row is read last. The complete list stays as it is.

The home class offers one way to get at more than one item, GetAllStyleTopBottom. It asks for the ids of the type, loads each one, and puts the result in the slot of the same index. An id that does not load leaves null there, as the comment in the loop says. That is a faithful dump of what is stored, but it is a poor source for a pick list: the caller has to step over nulls, put the items in order, and somehow leave out the ones that are no longer in use.

The last of these is the real gap. Load does read a cancel flag from the third column into r.Cancel, but the properties around Id and ShortDescription do not pass it on. So the information arrives and then stops inside the entity, at least as far as this class's own properties go. The base class may carry something similar under another name, which still has to be checked, but I would want a plain read-only property here in any case, because the new list depends on it.

Before relying on that flag I have to look at how it is set. Every row of the result overwrites r.Cancel, whatever its tag, so the last row wins. Take an item with two rows, DESC with the text "Crew neck" and Y, then DDES with "Crew" and N. Under the present lines the first row sets Cancel to true and the second sets it back to false, so the item looks usable. If the same two rows arrive the other way round, Cancel ends up true. While nobody filters on the flag this matters little; once a list is built from it, an item could come and go with the row order.

I therefore want the DESC row to own the flag. It is the row that supplies Description, which is the first choice for the text a user sees, so taking both from the same row is the most natural rule. With the new lines, the example gives true in either order: if DESC comes first it sets the flag and the DDES row leaves it alone, and if DDES comes first its N is stored for a moment and then replaced by the Y from DESC.

Items without a DESC row must not lose their flag. For them I keep today's behaviour, where each row rewrites Cancel and the last one decides. A local boolean that turns true on the first DESC row is enough to separate the two cases. If there are several DESC rows, the last of them supplies both the description and the flag, so the two still match. The comparison itself stays strict: the third column, untrimmed, has to be exactly Y.

There is one small consequence. After a DESC row has been read, the third column of later rows with other tags is no longer looked at. A null there makes GetString throw today and would pass unnoticed afterwards. I consider that acceptable, since that value no longer takes part in any decision. Whether the procedure returns differing flags within one item at all is probably a matter of old data, and it is worth checking there.

An alternative would be to treat the item as cancelled if any row says Y, or only if all of them do. Both are independent of row order too. But the first would withdraw an item because its short text was retired, and the second would keep offering one whose main description is gone. Following the main description sits between these and is easy to explain to whoever maintains the data.

Next comes the text. Description may be null when no DESC row exists, and may be an empty string when the row holds only blanks, because Load trims it. A list entry with no text is useless, so the entity should offer a display text that falls back to the short description and finally to the id. An item with a blank DESC and a DDES of "Crew" shows "Crew"; one with neither shows its id, exactly as stored. Since both texts are trimmed on loading, a null-or-empty test is sufficient. StrandDescription and ShortDescription keep returning what they return now.

The list for a new style is then simple: take the complete list, skip nulls, skip cancelled items, sort. Editing an existing style is harder. If its top/bottom item has since been cancelled, a filtered list would no longer contain the current value, and a drop-down would probably fall back to some other entry and change the style without anyone meaning to. So the list needs a second form that accepts the id in use and keeps that item regardless of its flag.

Matching that id needs a little care. The id parameter for loading is a fixed-length char, so ids read back may well carry trailing spaces while the one held by a style does not, or the reverse. I compare with trailing blanks removed and otherwise exactly. With items "A1" cancelled, "B2" active and "C3" active, the plain list holds B2 and C3, while asking with "A1", or "A1" followed by three spaces, yields all three.

It is also possible that the procedure returning the ids already omits some of them. In that case the item in use would not turn up while walking the complete list, so I load it separately and add it if it exists. An unknown id adds nothing, and a null or blank one behaves like the form without an argument, with no extra load. Neither path can put a null in the result, which is the main difference in shape from the complete list.

For the order I sort on the display text, ignoring case and following the current culture, because a person is reading it. List.Sort is not stable, so two items with the same text could swap places between calls; comparing the ids ordinally as a tie-breaker settles that. Working from the display text and not from Description alone also means no item ends up at the top merely because its description is null.

I build on GetAllStyleTopBottom and do not filter inside it. The program's tests compare its output with an exact list of ids, and other callers may rely on its slots lining up with the ids, so its contents and order must stay. The price is that the new list loads every item one at a time, just as the complete list does. A single procedure returning everything would be cheaper, but it would need a database change, which is outside what this class can settle. StyleController creates the entity directly from an id, and nothing about that construction needs to change.

Tests should pin down both row orders for an item whose DESC and DDES flags differ, and an item with only a DDES row, where the last flag still counts. For the list they should cover a cancelled item being left out, the same item being kept when it is the one in use, with and without padding, an id missing from the complete list but loadable, an unknown id, and an id that fails to load. The fallback of the display text and the order of two items with equal text deserve a case each. The existing check on the complete list should pass untouched.

@@ -3,8 +3,9 @@
  * TalmetraStyleTopBottom wraps a StyleTopBottomRef whose Type is fixed to TOPBOTTOM in the
  * constructor, and the text of that type is what the DB class sends as @pcType, so it selects
  * which property rows are read. The home class loads one item by id, or fetches every id of this
- * type and loads each in turn. The DB class reads description rows through stored procedures and
- * refuses to save.
+ * type and loads each in turn, cancelled ones included. It also builds the ordered list of items
+ * that can still be chosen for a style. The DB class reads description rows through stored
+ * procedures, takes the cancel flag from the DESC row when there is one, and refuses to save.
  */
 using System;
 using System.Text;
@@ -42,6 +43,14 @@
         }
 
         /// <summary>
+        /// True when the loaded item is cancelled and should not be offered for new styles.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _soul.Cancel; }
+        }
+
+        /// <summary>
         /// Exposes the loaded Description under a different name; it stays null until a row tagged
         /// DESC is read.
         /// </summary>
@@ -55,12 +64,54 @@
             get { return _soul.ShortDescription; }
         }
 
+        /// <summary>
+        /// The text to show in a list: the description, or the short description when the first is
+        /// missing or blank, or the id when both are.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_soul.Description))
+                    return _soul.Description;
+                if (!string.IsNullOrEmpty(_soul.ShortDescription))
+                    return _soul.ShortDescription;
+                return Id;
+            }
+        }
+
         public override string ClassId
         {
             get { return _classid; }
         }
 
         private static string _classid = "TalmetraStyleTopBottom";
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Tells whether the given id names this item. Trailing blanks are ignored, because ids
+        /// stored with a fixed length can come back padded.
+        /// </summary>
+        internal bool HasId(string id)
+        {
+            if (id == null || Id == null)
+                return false;
+            return Id.TrimEnd() == id.TrimEnd();
+        }
+
+        /// <summary>
+        /// Orders items by the text shown to the user; equal texts are ordered by id.
+        /// </summary>
+        internal static int CompareByDisplayText(TalmetraStyleTopBottom x, TalmetraStyleTopBottom y)
+        {
+            int result = string.Compare(x.DisplayText, y.DisplayText, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+                return result;
+            return string.CompareOrdinal(x.Id, y.Id);
+        }
 	
         #endregion
     }
@@ -77,6 +128,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads every item of this type, cancelled ones included, in the order the ids are read.
+        /// Use GetUsableStyleTopBottom for a list to choose from.
+        /// </summary>
         public TalmetraStyleTopBottom[] GetAllStyleTopBottom()
         {            
             // Ids are requested with the TOPBOTTOM type text, and each id is then loaded
@@ -93,6 +148,49 @@
             }
             return TalmetraStyleTopBottoms;
         }
+
+        /// <summary>
+        /// Loads the items that can be chosen for a new style: no cancelled items and no nulls,
+        /// ordered by display text.
+        /// </summary>
+        public TalmetraStyleTopBottom[] GetUsableStyleTopBottom()
+        {
+            return GetUsableStyleTopBottom(null);
+        }
+
+        /// <summary>
+        /// Loads the items that can be chosen for a style that already uses selectedId. That item
+        /// is kept even when it is cancelled; an unknown or blank id adds nothing.
+        /// </summary>
+        public TalmetraStyleTopBottom[] GetUsableStyleTopBottom(string selectedId)
+        {
+            List<TalmetraStyleTopBottom> usable = new List<TalmetraStyleTopBottom>();
+            // With no id to look for there is nothing left to load after the loop.
+            bool selectedFound = selectedId == null || selectedId.Trim().Length == 0;
+
+            foreach (TalmetraStyleTopBottom item in GetAllStyleTopBottom())
+            {
+                if (item == null)
+                    continue;
+
+                bool selected = item.HasId(selectedId);
+                if (selected)
+                    selectedFound = true;
+                if (selected || !item.IsCancelled)
+                    usable.Add(item);
+            }
+
+            if (!selectedFound)
+            {
+                // The item in use may be missing from the full list, so it is loaded by itself.
+                TalmetraStyleTopBottom current = GetTalmetraStyleTopBottom(selectedId);
+                if (current != null)
+                    usable.Add(current);
+            }
+
+            usable.Sort(TalmetraStyleTopBottom.CompareByDisplayText);
+            return usable.ToArray();
+        }
         #endregion
 
         #region implementation of abstract methods
@@ -120,6 +218,8 @@
             SqlDataReader dr = myReader.DataReader;
 
             bool found = false;
+            // Turns true with the first DESC row; from then on only DESC rows set Cancel.
+            bool descRead = false;
             while (dr.Read())
             {				
                 // The first column of each row is a tag, upper-cased and trimmed before matching,
@@ -129,14 +229,18 @@
                 {
                     case "DESC":
                         r.Description = dr.GetString(1).Trim();
+                        r.Cancel = dr.GetString(2) == "Y";
+                        descRead = true;
                         break;
                     case "DDES":
                         r.ShortDescription = dr.GetString(1).Trim();
                         break;
                 }
-                // Cancel is rewritten on every row, so the last row read decides it, and the
-                // untrimmed third column must be exactly Y.
-                r.Cancel = dr.GetString(2) == "Y";
+                // Cancel belongs to the row that gives Description, wherever that row comes. Without
+                // a DESC row the last row read decides it. The untrimmed third column must be
+                // exactly Y in both cases.
+                if (!descRead)
+                    r.Cancel = dr.GetString(2) == "Y";
                 found = true;
             }
             myReader.Close();
